Open-all on the holiday boss sale page always commits every whole chest the player can afford, so one tap can use up nearly the entire balance however large it is. Let whoever sets up the page choose an optional maximum number of chests per open-all. The cost on the button must always match what is charged, and pages that set no maximum must behave as today.

RefreshOpenAllCost divides the owned amount by 300, raises the result to at least 1 and multiplies by 300 for the button. The OpenAll case in OpenChest repeats the same division and floor to get chestCount, and needCount is then chestCount times 300. Neither has an upper bound, so the size of one open-all depends only on the balance. Someone who owns 30000 is shown 30000 and opens 100 chests in one tap, and the page offers no setting to make that smaller.

The bound has to apply to the label and the charge together. If I limited only the OpenAll case, the button would advertise 30000 while the tap took less; limiting only the label would be worse, since the tap would take more than it said. The formula already stands in two places and is kept equal only by a comment, so adding a limit to each copy would give them one more way to drift. I prefer one private method, GetOpenAllChestCount, which turns an owned amount into a chest count and which both places call.

The limit itself fits as a serialized int, OpenAllChestLimit, next to the other serialized fields, because it is a tuning choice for the page and not something the code should decide. A fixed number in code would change what every player gets today. Zero or less means no limit and the default is 0, so a prefab saved without the field should keep the present result. RefreshOpenAllCost keeps its signature: HolidayBossEventPageManager calls it with the current count and needs no change.

With 950 owned, the present lines give 950 / 300 = 3, so the button shows 900 and needCount is 900. With the limit left at 0 the new lines give the same 3 and 900. With the limit at 2 they give 2 chests, and both the label and needCount become 600. With 100 owned, the floor still makes it 1 chest and a cost of 300 under any limit, because a positive limit is never below 1; needCount still exceeds ownChestCount, so that check is entered as before. The floor therefore comes first and the limit second. Open-ten keeps its own count of 10, since the limit concerns open-all only.

The comment on the price per chest says that open-all needs the largest affordable multiple, which stops being true once a limit is set, so it has to mention the limit. After a limited open-all the player may still afford more chests, and the label should then show the cost of the next batch; that depends on the manager passing the new balance to RefreshOpenAllCost, which it probably does when the coin count refreshes, but this still has to be checked. A test should pin 950 with limits 0, 2 and 5 to costs of 900, 600 and 900, 100 with limit 2 to 300, and the amount charged to the label in each affordable case.

@@ -20,6 +20,11 @@
     [SerializeField] private List<HolidayBossSaleItem> NormalSaleList;
     [SerializeField] private List<HolidayBossLimitSaleItem> LimitSaleList;
     [SerializeField] private HolidayBossDailySaleItem DailySale;
+    /// <summary>
+    /// Most chests a single open-all may open. 0 or less means no limit, so open-all takes every
+    /// chest the player can afford.
+    /// </summary>
+    [SerializeField] private int OpenAllChestLimit = 0;
     /// <summary>
     /// Holds the remaining ad count shown by the view through SetShengYuAdTimes. Only
     /// OnFinishDaoJiShi inside RefreshAdButton writes it.
@@ -69,10 +74,25 @@
     /// <param name="ownCount"></param>
     public void RefreshOpenAllCost(int ownCount)
     {
-        // Rounds down to a multiple of 300, with a floor of 300. For example, ownCount 950 gives
-        // 950/300 = 3, so the cost is 900; ownCount 100 gives 0, raised to 1, so the cost is 300.
-        mOpenAllCost.Value = Mathf.Max(ownCount / 300, 1) *
-                           300;
+        // Each chest costs 300. With no limit set, ownCount 950 gives 3 chests and a cost of 900;
+        // ownCount 100 gives the floor of 1 chest and a cost of 300.
+        mOpenAllCost.Value = GetOpenAllChestCount(ownCount) * 300;
+    }
+
+    /// <summary>
+    /// Number of chests one open-all opens for the given currency. The button cost and OpenChest
+    /// both use it, so the price shown is the price charged.
+    /// </summary>
+    /// <param name="ownCount"></param>
+    private int GetOpenAllChestCount(int ownCount)
+    {
+        int chestCount = Mathf.Max(ownCount / 300, 1);
+        // A positive limit is at least 1, so it never undercuts the floor above.
+        if (OpenAllChestLimit > 0)
+        {
+            chestCount = Mathf.Min(chestCount, OpenAllChestLimit);
+        }
+        return chestCount;
     }
 
     protected override void OnShowing()
@@ -353,14 +373,14 @@
                     chestCount = 10;
                     break;
                 case OpenType.OpenAll:
-                    // Same rule as RefreshOpenAllCost. Owning 950 gives 3 chests and a need of
-                    // 900. Owning under 300 gives 1 chest, so the check below shows the not-enough
-                    // tip.
-                    chestCount = Mathf.Max(ownChestCount / 300, 1);
+                    // Same count as RefreshOpenAllCost. Owning 950 gives 3 chests and a need of
+                    // 900, or 2 chests and 600 when OpenAllChestLimit is 2. Owning under 300 gives
+                    // 1 chest, so the check below shows the not-enough tip.
+                    chestCount = GetOpenAllChestCount(ownChestCount);
                     break;
             }
             // Each chest costs 300: OpenOnce needs 300, OpenTen needs 3000 and OpenAll needs the
-            // largest affordable multiple.
+            // largest affordable multiple that OpenAllChestLimit allows.
             int needCount = chestCount * 300;
             if (needCount > ownChestCount)
             {
